When the data of an activity in the project report is incomplete, reading its customer name or ID, its project name or ID, or its by-effort revenue or cost fails with a bare NullReferenceException. Nothing says which activity is affected or whether the project, the customer or the list of time entries is missing, so a broken report is hard to trace. These reads should fail with an InvalidOperationException whose German message names the activity and the missing part. Complete data must give exactly the same values as today, and incomplete data must still fail, not yield a placeholder.

The four name and ID getters walk straight through their references: KundeName and KundeID go over this.Projekt.Kunde, ProjektName and ProjektID over this.Projekt. The comment above KundeName admits that there is no null check. ErtragNachAufwand and AufwandNachAufwand have the same trait in another form, because both start by asking ZeiteinträgeNachAufwand for its Count, and a null list blows up there. In every case the result is a NullReferenceException with a generic text.

For a report that is a poor way to fail. A report probably covers many activities, and the exception identifies none of them. For KundeName it is worse still, since two dereferences sit in one expression: a missing project and a project without a customer produce the same exception type from the same getter. Whoever looks into it has to reproduce the data to learn which of the two it was.

I want these reads to keep failing. Returning an empty name or an ID of 0 would be easy, but it would put a row without a customer into the report, or group activities under an ID that means nothing, and nobody would notice. Likewise, treating a null entry list as an empty one would turn "never filled" into "no entries" and let a possibly null amount through as if it were correct. Incomplete data is a state that should be reported, so InvalidOperationException fits: the object is not ready for the property being read.

One small private helper, LiefereErforderlich, carries the check and the message. It takes a reference and its label, returns the reference when it is there and throws when it is null. Making it generic means the compiler infers the type of Kunde, so I need not spell that type out, and the getters stay single expressions. Separate checks in each getter would repeat the same text six times. For the customer I nest two calls, the project first and then its Kunde, so the message tells the two cases apart. The labels come from nameof, so they follow a rename.

Take an activity called "Beratung" whose Projekt is null. Today ProjektName throws a NullReferenceException without context. With the helper it throws an InvalidOperationException reading "Die Tätigkeitsdaten für 'Beratung' sind unvollständig: 'Projekt' ist nicht gesetzt." If the project is there but its Kunde is null, KundeName reports 'Kunde' instead, while ProjektName and ProjektID still return their values. With both set, each getter returns what it returns now.

The amounts need care so that only the failure changes. With two entries and no revenue value, ErtragNachAufwand still gives zero; with an empty list and no revenue value it still gives null. With a null list it throws even if a revenue value exists, and that is already so today, because Count is evaluated before HasValue. I keep that order. The comment there that says Count throws becomes wrong and has to describe the new failure, as does the one above KundeName.

The message needs a label when the activity itself is absent, otherwise it would show an empty pair of quotes; "(ohne Tätigkeit)" covers that. For a present activity I use TätigkeitName, the label a reader of the report probably knows. The remaining risk is that working out this name fails too and hides the real message. I accept that, since such an activity could hardly be shown in the report anyway. It still has to be checked that no code in the program catches NullReferenceException specifically around these properties; I consider that unlikely.

Tests should pin down the exception type and the named part for a missing project, a missing customer and a missing entry list, plus the text used without an activity. Beside those, the complete case should confirm unchanged names and IDs, and the pair of empty list against filled list without an amount should confirm null against zero for both revenue and cost. As the setters are private, such tests probably have to go through the report's own data creation or reflection.

@@ -60,17 +60,18 @@
             public Kundendaten Kundendaten { get; private set; }
 
             /// <summary>
-            /// KundeName and KundeID read through Projekt and Kunde with no null check, so both
-            /// must be set before these are read.
+            /// KundeName and KundeID read through Projekt and Kunde, so both must be set before
+            /// these are read. Otherwise an InvalidOperationException names the activity and
+            /// whichever of the two is missing.
             /// </summary>
             public string KundeName
             {
-                get { return this.Projekt.Kunde.KundenName; }
+                get { return LiefereErforderlich(LiefereErforderlich(this.Projekt, nameof(Projekt)).Kunde, nameof(Projekt.Kunde)).KundenName; }
             }
 
             public int KundeID
             {
-                get { return this.Projekt.Kunde.KundenID; }
+                get { return LiefereErforderlich(LiefereErforderlich(this.Projekt, nameof(Projekt)).Kunde, nameof(Projekt.Kunde)).KundenID; }
             }
 
             public Projektdaten Projektdaten { get; private set; }
@@ -79,12 +80,12 @@
 
             public string ProjektName
             {
-                get { return this.Projekt.StrDesignation; }
+                get { return LiefereErforderlich(this.Projekt, nameof(Projekt)).StrDesignation; }
             }
 
             public int ProjektID
             {
-                get { return this.Projekt.ID; }
+                get { return LiefereErforderlich(this.Projekt, nameof(Projekt)).ID; }
             }
 
             public virtual long? ZeitsummePauschalInMinuten { get; private set; }
@@ -143,8 +144,9 @@
                 {
                     // With at least one by-effort entry but no revenue value, zero is returned
                     // instead of null. With no entries, the stored value, possibly null, passes
-                    // through. The list must be non-null here, or Count throws.
-                    if (ZeiteinträgeNachAufwand.Count > 0 && !this.ErtragZeitNachAufwandVerrechenbar.HasValue)
+                    // through. A null list means the data was never filled; that is reported as
+                    // an error and not treated like an empty list.
+                    if (LiefereErforderlich(ZeiteinträgeNachAufwand, nameof(ZeiteinträgeNachAufwand)).Count > 0 && !this.ErtragZeitNachAufwandVerrechenbar.HasValue)
                     {
                         return Decimal.Zero;
                     }
@@ -158,8 +160,8 @@
                 get
                 {
                     // Same rule as ErtragNachAufwand: null cost becomes zero only when by-effort
-                    // entries exist.
-                    if (ZeiteinträgeNachAufwand.Count > 0 && !this.AufwandZeitNachAufwand.HasValue)
+                    // entries exist, and a null list is reported as an error.
+                    if (LiefereErforderlich(ZeiteinträgeNachAufwand, nameof(ZeiteinträgeNachAufwand)).Count > 0 && !this.AufwandZeitNachAufwand.HasValue)
                     {
                         return Decimal.Zero;
                     }
@@ -190,6 +192,25 @@
             {
                 return LiefereAttributWert(pAttributID).WertFormatiert;
             }
+
+            /// <summary>
+            /// Returns pWert unchanged. If it is null, an InvalidOperationException names the
+            /// activity and the missing part.
+            /// </summary>
+            private T LiefereErforderlich<T>(T pWert, String pBezeichnung) where T : class
+            {
+                if (pWert == null)
+                {
+                    String lTätigkeitName = Tätigkeit == null ? "(ohne Tätigkeit)" : TätigkeitName;
+
+                    throw new InvalidOperationException(String.Format(
+                        "Die Tätigkeitsdaten für '{0}' sind unvollständig: '{1}' ist nicht gesetzt.",
+                        lTätigkeitName,
+                        pBezeichnung));
+                }
+
+                return pWert;
+            }
         }
     }
 }
